Each pickup kind only keeps its distance from earlier pickups of the same kind, so different kinds can land in neighbouring slots and bunch up. Let designers set a minimum track distance between any two pickups, switched off by default so current placement stays unchanged.

ShouldCreateTest compares a slot's absolute distance with one threshold, nextGeneratedDistance, which belongs to a single pickup kind. When that kind fires, only its own threshold moves forward. Nothing records where the last pickup of any kind went, so two kinds whose thresholds have both been reached can fill two slots in a row, however close those slots are. The ranges set per kind, such as 2000 to 6000 for warps, cannot prevent this because they never relate one kind to another.

ShouldCreateTest is the right place for the rule, since it is the shared gate for every kind and already computes the slot position. I add a public MinDistanceBetweenPickups and a private lastPickupDistance, which is written whenever a pickup is granted. The alternative is to push every other kind's threshold forward when one kind fires, but that would distort their random gaps. If the spacing only refuses the slot, the waiting kind keeps its threshold and can take a later slot.

Suppose two kinds have thresholds 5000 and 5010, and slots lie at 5020, 5040 and 5320. Today one kind can fire at 5020 and the other at 5040, only 20 units later. With the spacing set to 300, the slot at 5040 is refused because 20 is less than 300, and the second kind's threshold stays at 5010. At 5320 the difference is exactly 300, so that slot is allowed. With the default of 0 the spacing test always passes, and the second kind still fires at 5040.

TrackPath asks for one slot at a time, and I should not assume that the slots arrive sorted by distance, so I compare the absolute difference. A plain "next allowed distance" could refuse a slot slightly behind the last pickup even at a spacing of 0, which would change today's placement. Reset has to clear the remembered position, or a new match could be held back by the previous one; negative infinity makes the first difference infinite, so it passes any finite spacing. Tests should pin down the default of 0, a slot exactly at the limit, a refused slot leaving its threshold unchanged, and a fresh start after Reset.

@@ -62,6 +62,13 @@
 	public float MaxDistanceBetweenWarps = 6000.0f;
 	private float nextWarpDistance;
 	
+	//spacing
+	/// <summary>
+	/// Smallest track distance between two pickups of any kind; 0 turns the spacing off.
+	/// </summary>
+	public float MinDistanceBetweenPickups = 0.0f;
+	private float lastPickupDistance;
+	
     /// <summary>
     /// Looked up lazily by GetNextItemId, which also caches the avatar's flags and inventory for
     /// the gate checks below.
@@ -84,6 +91,8 @@
 		nextTreasureDistance = startingDistance + Random.Range(MinDistanceBetweenTreasures, MaxDistanceBetweenTreasures);
 		nextPointsDistance = startingDistance + Random.Range(MinDistanceBetweenPoints, MaxDistanceBetweenPoints);
 		nextWarpDistance = startingDistance + Random.Range(MinDistanceBetweenWarps, MaxDistanceBetweenWarps);
+		// Nothing has been placed yet, so the spacing must not hold back the first pickup.
+		lastPickupDistance = float.NegativeInfinity;
 	}
 
 	public string GetNextItemId(ItemReference itemReference, TrackChunk chunk)
@@ -331,7 +340,8 @@
 
 	/// <summary>
 	/// Shared distance gate for every pickup kind; returns true and advances nextGeneratedDistance
-	/// when the slot lies at or past the threshold, and leaves the threshold unchanged otherwise.
+	/// when the slot lies at or past the threshold and at least MinDistanceBetweenPickups away from
+	/// the last pickup of any kind, and leaves the threshold unchanged otherwise.
 	/// </summary>
 	private bool ShouldCreateTest(ItemReference itemReference, 
 		TrackChunk chunk,
@@ -346,10 +356,13 @@
 		// Slot position is the chunk's absolute start plus the interpolated waypoint offset,
 		// truncated to whole units: 10000 + 250.7 gives 10250.
 		int itemAbsoluteDistance = (int)(chunk.absoluteDistance + trackWaypoint.trackDistanceAbsolute);
-		bool create = (itemAbsoluteDistance >= nextGeneratedDistance);
+		// Measured in both directions, so a slot queried out of order is spaced correctly too.
+		bool spaced = Mathf.Abs(itemAbsoluteDistance - lastPickupDistance) >= MinDistanceBetweenPickups;
+		bool create = spaced && (itemAbsoluteDistance >= nextGeneratedDistance);
 		
 		if (create)
 		{
+			lastPickupDistance = itemAbsoluteDistance;
 			// The next gap is measured from this slot, not from the old threshold: a treasure at
 			// 10250 sets the next one between 10750 and 12250.
 			nextGeneratedDistance = itemAbsoluteDistance + Random.Range(minDistance, maxDistance);
